StaticValueList can only be changed one value at a time, apart from appending a whole list at the end. Taking out, moving, copying or inserting a run of neighbouring values means writing an index loop by hand, and those loops easily go off by one as positions shift. I want the list to offer these four operations on a contiguous run directly, returning lists as the existing methods do. When moving, the target is where the run's first value ends up. Positions outside the list should be refused before anything is built. Existing methods must behave as they do now.

The list wraps an ObjectArray, and its editing methods leave that wrapped array in place and return another list. insert, remove and move each handle a single value: insert checks its element for null and hands pos and elem to the array, remove hands over one index, and move hands over an old and a new position. The only editing method that takes a whole second list is concat, and it can only append.

That leaves a gap for anything that treats neighbouring values as a unit. To take b and c out of [a, b, c, d], a caller has to call remove twice and account for the shift after the first call. Calling remove(1) gives [a, c, d], and a following remove(2) then drops d rather than c, leaving [a, c]. The result is a perfectly valid list, so nothing signals the mistake.

The same trap sits in a hand-written insertion. Putting [b, c] into [a, d] by calling insert(1, ...) for each value in turn gives [a, b, d] and then [a, c, b, d], because the second value lands in front of the first. The position has to advance with the loop. This bookkeeping belongs in the list itself, where it can be written once and checked once.

I settle on four operations: insertAll, removeRange, moveRange and subList. Ranges are half open, with a start that is included and an end that is not, so the length is simply end minus start and an empty run needs no special notation. I keep the name insertAll separate from insert on purpose. An overload of insert taking a list would make a call with a literal null ambiguous between String and StaticValueList, and source that compiles today could stop compiling.

For removal I go from the back of the run to the front, calling the existing remove. With start 1 and end 3 on [a, b, c, d], index 2 goes first and leaves [a, b, d], then index 1 goes and leaves [a, d]. No index still waiting to be removed is disturbed by an earlier step, so there is no offset to get wrong. When start equals end the loop makes no pass and the same instance comes back.

For insertion I call the existing insert at pos plus i. With [a, d], pos 1 and [b, c], the first step gives [a, b, d] and the second [a, b, c, d]. Rebuilding the whole list through add would work too, but it takes a step for every value in the result, while this takes one for every value inserted. A short block going into a long list is probably the common case, and each step probably copies the array.

A pos equal to size() is the one position where I do not want to lean on the wrapped array. Whether its insert accepts a position just past the last element is something I would otherwise have to check, so insertAll sends that case to concat, which only appends. For any smaller pos, every later insertion point is still inside the list that has grown so far. Passing the list to itself is safe as well, since obj is never altered while it is being read.

Moving needs a clear meaning for its target, because a position counted before the run is taken out differs from one counted afterwards. I define it as the index of the run's first value in the result. Moving the range 0 to 2 of [a, b, c, d] to 1 takes out [a, b], leaves [c, d] and inserts at 1, giving [c, a, b, d]. A run already at its target returns the same instance. I do not build this on repeated calls to move, since every call would shift the rest of the run and the loop would need a different direction depending on which way it travels.

Copying a run and concat are the same loop with different bounds. I therefore let the loop in concat take a start and an end in a small private helper, and concat calls it with 0 and obj.size(). For [a, b] concat [c] the present loop makes one pass and adds c, and the new one makes the same single pass with i at 0. Values still go through add, so its null check still applies, and an empty obj still means no passes over an accumulator that starts as this.

Bad positions should fail before any intermediate list exists. One private check demands that start is not negative, does not exceed end, and that end does not exceed size(), using SchemaException.ensure as insert already does for its element. moveRange gets its target checked by insertAll against the shortened list: on [a, b, c, d] with the range 0 to 2, a target of 2 is the last valid one and 3 is refused. There the intermediate lists already exist, but they are discarded and the receiver is untouched. To honour refusal before building, I would rather check the target directly in moveRange as well.

That target check is cheap: newpos must lie between 0 and size() minus the length of the run, which is the same bound insertAll would apply. With it in place, every one of the four operations validates all its positions first. insertAll also rejects a null list through ensure. I leave concat alone on that point, because changing which exception it raises for null is not part of this need.

The comment at the top of the class describes how the editing methods delegate, so it has to mention the run operations and the fact that they can return the same instance. Nothing changes for the classes around it: ValueFromList takes a StaticValueList in createStatic and compares its value through Equals, and a list produced by these operations is an ordinary StaticValueList whose equality defers to the wrapped array like any other.

Tests should pin the worked examples, comparing results by equality and checking that the source list still holds its old values. They should cover insertion at 0, in the middle and at size(), removal of everything, and a move in both directions. An empty range to remove and an empty inserted list should give back the same instance. Refusals deserve their own cases: a negative start, an end before its start, an end of size() plus one, and a move target one past the last valid position. A concat case with an empty and a non-empty list guards the shared loop.

@@ -2,8 +2,10 @@
  * Wraps an ObjectArray as a list of non-null strings whose editing methods never reassign the
  * wrapped array; each one returns a new StaticValueList around whatever the ObjectArray call gives
  * back. add, put and insert reject a null element before delegating, while remove and move pass
- * straight through. concat is built on add, one element at a time. Equality and hashing both defer
- * to the wrapped array, so the two stay consistent.
+ * straight through. concat is built on add, one element at a time. insertAll, removeRange, moveRange
+ * and subList work on a run of neighbouring elements: they are built on the single-element methods,
+ * ensure their positions first and may return this very instance when there is nothing to change.
+ * Equality and hashing both defer to the wrapped array, so the two stay consistent.
  */
 namespace genrap.reportschema.document
 {
@@ -66,14 +68,66 @@
 			return new genrap.reportschema.document.StaticValueList(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Puts obj's elements, in their order, in front of the element at pos: [a, d] with [b, c]
+		/// at 1 goes to [a, b, c, d]. A pos equal to size() appends, and an empty obj returns this
+		/// very instance.
+		/// </summary>
+		public virtual genrap.reportschema.document.StaticValueList insertAll(int pos, genrap.reportschema.document.StaticValueList obj)
+		{
+			schema.runtime.err.SchemaException.ensure(obj != null);
+			checkRange(pos, size());
+			if (pos == size())
+			{
+				return concat(obj);
+			}
+			genrap.reportschema.document.StaticValueList acc = this;
+			for (int i = 0; i < obj.size(); ++i)
+			{
+				acc = acc.insert(pos + i, obj.get(i));
+			}
+			return acc;
+		}
+
 		public virtual genrap.reportschema.document.StaticValueList remove(int index)
 		{
 			return new genrap.reportschema.document.StaticValueList(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Drops the elements from start up to but not including end: [a, b, c, d] over 1, 3 goes to
+		/// [a, d]. An empty range returns this very instance.
+		/// </summary>
+		public virtual genrap.reportschema.document.StaticValueList removeRange(int start, int end)
+		{
+			checkRange(start, end);
+			genrap.reportschema.document.StaticValueList acc = this;
+			// Going from the back keeps the indexes still to be removed valid.
+			for (int i = end - 1; i >= start; --i)
+			{
+				acc = acc.remove(i);
+			}
+			return acc;
+		}
+
 		public virtual genrap.reportschema.document.StaticValueList move(int oldpos, int newpos)
 		{
 			return new genrap.reportschema.document.StaticValueList(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves the elements from start up to but not including end so that the first of them ends
+		/// up at newpos in the result: [a, b, c, d] over 0, 2 to 1 goes to [c, a, b, d].
+		/// </summary>
+		public virtual genrap.reportschema.document.StaticValueList moveRange(int start, int end, int newpos)
+		{
+			checkRange(start, end);
+			schema.runtime.err.SchemaException.ensure(newpos >= 0 && newpos <= size() - (end - start));
+			if (newpos == start)
+			{
+				return this;
+			}
+			return removeRange(start, end).insertAll(newpos, subList(start, end));
 		}
 
 		/// <summary>
@@ -82,8 +136,17 @@
 		/// </summary>
 		public virtual genrap.reportschema.document.StaticValueList concat(genrap.reportschema.document.StaticValueList obj)
 		{
+			return appendRange(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends obj's elements from start up to but not including end through add. The caller
+		/// answers for the range.
+		/// </summary>
+		private genrap.reportschema.document.StaticValueList appendRange(genrap.reportschema.document.StaticValueList obj, int start, int end)
+		{
 			genrap.reportschema.document.StaticValueList acc = this;
-			for (int i = 0; i < obj.size(); ++i)
+			for (int i = start; i < end; ++i)
 			{
 				acc = acc.add(obj.get(i));
 			}
@@ -95,6 +158,28 @@
 			// The cast expects a String, which add, put and insert ensure through their parameter
 			// type.
 			return ((String) (this.arr.get(ix)));
+		}
+
+		/// <summary>
+		/// Gives the elements from start up to but not including end as a list of their own:
+		/// [a, b, c, d] over 1, 3 gives [b, c]. The full range returns this very instance.
+		/// </summary>
+		public virtual genrap.reportschema.document.StaticValueList subList(int start, int end)
+		{
+			checkRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return EMPTY.appendRange(this, start, end);
+		}
+
+		/// <summary>
+		/// Ensures that start and end lie between 0 and size(), both included, and are in order.
+		/// </summary>
+		private void checkRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
 		}
 
 		public virtual int find(String elem)
